When the elements of an annunciator file reference the same alarm profile with different revisions, listing the used profiles gives only one revision per profile ID, the one from the last element. The others vanish silently, so nobody can tell from the result that a file mixes revisions. I want to be able to get, from a file path or from a stream, every distinct revision each used profile ID is referenced with, in ascending order. The existing listing must keep its present results, and both should agree on which elements count as referencing a profile.

The listing of used alarm profiles walks `annData.Elements` and writes each usable pair with `uniqueProfileList[profileId.ToString()] = revision`. The indexer replaces whatever the key held before, so when an ID turns up twice the earlier revision is gone. The return type, one `ulong` per string key, has no room for a second revision anyway, so the loss is built into the shape of the result.

Take three elements carrying (P1, "3"), (P1, "5") and (P2, "12"). Today the result is P1 with 5 and P2 with 12, and nothing hints that revision 3 was ever referenced. Swap the first two elements and P1 comes back as 3 instead. The answer depends on element order, which is acceptable for a summary but useless to someone checking whether a file is consistent about its profile revisions.

I don't want to change what the present methods return. A test in the program expects exactly P1 mapped to 5 from `ReadUsedAlarmProfiles(stream)`, and other callers probably rely on the single value as well. Throwing on a conflict, or picking the highest revision, would alter results for files that are read without complaint today. So the fuller answer has to be a separate question: a pair of `ReadUsedAlarmProfileRevisions` methods, one taking a path and one taking a stream, matching the two ways the data can already be supplied.

For the value type I choose `SortedSet<ulong>`. Two elements that both use P1 at revision 5 are not a conflict, and a set collapses them, so a count above one means precisely that revisions are mixed. Sorting makes the result independent of element order, which is the property the present listing lacks, and it puts the newest revision at `Max`. A plain list would leave every caller to remove duplicates and sort.

The rule for what counts as a reference must not be written twice. An element contributes only if its ID is present and not empty and its revision is present and parses as a `ulong`. If I copied that loop, the two listings could drift apart over time. I therefore turn the existing loop into a private iterator, `EnumerateAlarmProfiles`, which yields an ID and revision pair at the point where the dictionary is written today. The condition in front of it stays exactly as it is.

I considered deriving the old result from the new one, but that doesn't work. For (P1, "5"), (P1, "3"), (P1, "5") the present listing gives 5, while for (P1, "5"), (P1, "3") it gives 3. The set is {3, 5} in both cases, so the information about which element came last is no longer there. Both listings have to be built from the raw sequence, which the iterator supplies in element order.

With that in place the old listing loops over the pairs and assigns through the indexer as before, so the three elements from the first example still give P1 with 5 and P2 with 12. The new listing looks up the set for the ID, creates it on first sight and adds the revision, giving P1 with {3, 5} and P2 with {12}. An element whose revision is "abc" yields nothing in either listing, and if it is the only one naming its ID, that ID is absent rather than present with an empty set. No elements at all means an empty dictionary.

An iterator runs lazily, which deserves a thought. Its body starts only when someone enumerates it, but both private methods do so in full before they return, so nothing deferred leaks out to callers. Reading the data happens before that, in `Read`, so the new path and stream methods fail in the same ways as the existing ones. The stream method also closes the stream it is given, because `Read(Stream)` does, and its summary needs to say so.

Two comments have to follow. The one above the attribute name constants says `ReadUsedAlarmProfiles` searches for them, and that search now belongs to the iterator. The file header says only the `ReadUsedAlarmProfiles` overloads read the data first, so it should mention the new methods and how the two kinds differ. I leave `IAnnunciatorDataAccessor` as it is, since a new member there would break any other implementer. The cost is that the new methods are reachable only through the class itself, which is how the tests already create it.

A test should save data in which P1 appears at 5, then 3, then 5 again, alongside P2 at 12, and expect the sets {3, 5} and {12} from both the path and the stream. The same data through `ReadUsedAlarmProfiles` should still give 5 for P1, and a variant ending in 3 should give 3, which pins last-wins against an accidental switch to the maximum. An element with an unparsable revision should be missing from both listings.

@@ -5,7 +5,9 @@
  * and passes the stream to Read(Stream), which inflates and deserializes. Path and lookup failures
  * are logged through LoggingManager and rethrown as ArgumentException, and access failures as
  * SecurityException. Any exception not listed in a catch passes through without logging. The
- * ReadUsedAlarmProfiles overloads read the data first, so they fail in the same ways as Read.
+ * ReadUsedAlarmProfiles overloads, which keep one revision per ID, and the
+ * ReadUsedAlarmProfileRevisions overloads, which keep every distinct one, read the data first, so
+ * they fail in the same ways as Read.
  */
 using Welbetor.IA.daltaRix.ChronusENG.DataModel;
 using System;
@@ -25,7 +27,7 @@
     public class AnnunciatorDataAccessor : IAnnunciatorDataAccessor
     {
         /// <summary>
-        /// Attribute names that ReadUsedAlarmProfiles searches for in each element's Alarm.
+        /// Attribute names that EnumerateAlarmProfiles searches for in each element's Alarm.
         /// </summary>
         private const string attributeAlarmProfileID = "ALARM_PROFILE_ID";
         private const string attributeAlarmProfileRevision = "ALARM_PROFILE_REVISION";
@@ -264,6 +266,23 @@
         }
 
         /// <summary>
+        /// Lists every distinct revision of each profile ID, where ReadUsedAlarmProfiles keeps only
+        /// the last one. Lets every exception from Read(string) pass through.
+        /// </summary>
+        public Dictionary<string, SortedSet<ulong>> ReadUsedAlarmProfileRevisions(string fullFilePath)
+        {
+            return ReadUsedAlarmProfileRevisions(this.Read(fullFilePath));
+        }
+
+        /// <summary>
+        /// Closes the supplied stream, because Read(Stream) does.
+        /// </summary>
+        public Dictionary<string, SortedSet<ulong>> ReadUsedAlarmProfileRevisions(Stream stream)
+        {
+            return ReadUsedAlarmProfileRevisions(this.Read(stream));
+        }
+
+        /// <summary>
         /// Maps each profile ID to a revision by assigning through the indexer, so a repeated ID
         /// overwrites the earlier revision rather than throwing. For example, elements carrying
         /// (P1, "3") and then (P1, "5") give {P1: 5}. An empty Elements list gives an empty
@@ -273,6 +292,43 @@
         {
             Dictionary<string, ulong> uniqueProfileList = new Dictionary<string, ulong>();
 
+            foreach (KeyValuePair<string, ulong> profile in EnumerateAlarmProfiles(annData))
+            {
+                uniqueProfileList[profile.Key] = profile.Value;
+            }
+
+            return uniqueProfileList;
+        }
+
+        /// <summary>
+        /// Maps each profile ID to its distinct revisions in ascending order. For example, elements
+        /// carrying (P1, "5") and then (P1, "3") give {P1: {3, 5}}.
+        /// </summary>
+        private Dictionary<string, SortedSet<ulong>> ReadUsedAlarmProfileRevisions(AnnunciatorData annData)
+        {
+            Dictionary<string, SortedSet<ulong>> profileRevisions = new Dictionary<string, SortedSet<ulong>>();
+
+            foreach (KeyValuePair<string, ulong> profile in EnumerateAlarmProfiles(annData))
+            {
+                SortedSet<ulong> revisions;
+                if (!profileRevisions.TryGetValue(profile.Key, out revisions))
+                {
+                    revisions = new SortedSet<ulong>();
+                    profileRevisions.Add(profile.Key, revisions);
+                }
+
+                revisions.Add(profile.Value);
+            }
+
+            return profileRevisions;
+        }
+
+        /// <summary>
+        /// Yields the profile ID and revision of each element that references a profile, in element
+        /// order and with repeated IDs included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ulong>> EnumerateAlarmProfiles(AnnunciatorData annData)
+        {
             foreach (AnnunciatorElement element in annData.Elements)
             {
                 DataModel.AlarmAttribute.Alarm alarm = element.Alarm;
@@ -290,11 +346,9 @@
                 if (profileId != null && !profileId.ToString().Equals(string.Empty) && profileRevision != null &&
                     ulong.TryParse(profileRevision.ToString(), out revision))
                 {
-                    uniqueProfileList[profileId.ToString()] = revision;
+                    yield return new KeyValuePair<string, ulong>(profileId.ToString(), revision);
                 }
             }
-
-            return uniqueProfileList;
         }
     }
 }
